When a caller abandons a queue, the callback request always carries the ANI as the caller's phone number, even if the caller has already left a different callback number during the call. Someone who phones from a switchboard and enters a mobile number is then likely to be called back on the wrong line. The abandon callback should carry the number the caller left. It should keep using the ANI when no number was left, and "0" should count as none, as it already does for hangups inside a callback subroutine. The ANI recorded on the request must stay the real one.

There are two paths that file a callback for a caller who is gone, and they disagree about which number matters. SubmitCallbackRequestOnCallbackInboundSubroutineHangup reads <<CallbackClientNumber>> and refuses to submit when that variable holds nothing useful. SubmitCallbackRequestOnQueueAbandon fills CallerPhoneNumber straight from <<ANI>> and does not consult the client number when it does so. A number the caller has deliberately left is therefore lost as soon as the call ends as a queue abandon.

The request object already separates the two ideas, because it has an ANI field and a CallerPhoneNumber field. Today both describe the line the call came from, so the second field adds nothing. I want CallerPhoneNumber to hold the number where the caller wants to be reached, while ANI keeps identifying the originating line. Whatever dials the callback probably takes its number from CallerPhoneNumber, but that consumer is outside this code, so it has to be checked before release.

The choice goes into a small method, GetAbandonCallbackNumber, which takes the conversation and returns the client number if one is set, and the <<ANI>> value otherwise. Overwriting <<ANI>> on the media record would be shorter, but it would falsify the originating number for anything else that reads the record. Replacing the ANI field on the request would lose the same information. Sending the abandon through CallBackHelper, as the subroutine path probably does, would also be wrong, because the abandon path has its own gates for site settings, destination and short abandons, and those should keep deciding whether a request is filed.

Both paths must agree on what counts as no number. The subroutine path treats a null or empty string and the text "0" as missing, and if the abandon path tested only for an empty string, a stored "0" would replace a perfectly good ANI. I therefore move that test into IsCallbackClientNumberSet and use it in both places. In the subroutine path the condition becomes the negation of the predicate, which is logically the same as the present one, so it refuses exactly the same values and its warning still prints the raw clientNumber.

Take a call with <<ANI>> "5550100" and <<CallbackClientNumber>> "5550142". Under the present lines CallerPhoneNumber is "5550100"; under the new ones it is "5550142", and the ANI assignment is untouched. If <<CallbackClientNumber>> is "0" instead, the present lines give "5550100", and the new lines give "5550100" as well, because the predicate returns false and the method falls back to the ANI.

Some cases deserve care. When neither number exists, the fallback returns whatever <<ANI>> holds, including null, so such a request looks as it does now; whether it should be filed at all is a separate question that I leave alone. I also do not validate the format of the client number, since the subroutine path checks only for empty and "0", and a stricter rule in one path would make them diverge again. The new read of <<CallbackClientNumber>> relies on a missing variable coming back as null or empty rather than throwing. The existing empty check in the subroutine path suggests that it does, but it is worth confirming.

The visible effects are limited to the number on the abandon request and one new debug message, written when the client number is chosen over the ANI. The message says that the request is being built with that number, not that it is submitted, because the gate summary lists a short-abandon rule that can still stop the request. I also extend that summary to say which number the request carries, since a maintainer comparing the two fields will otherwise wonder why they differ.

A test should capture the request handed to the reporting provider and check both CallerPhoneNumber and ANI for a client number that is set, empty, null and "0". Only the first case should give a CallerPhoneNumber different from the ANI. For the subroutine path, a test should pin down that null, empty and "0" are still refused while an ordinary number passes this check.

@@ -539,9 +539,7 @@
                     }
 
                     string clientNumber = item.MediaRecord.GetVariableData<string>("<<CallbackClientNumber>>");
-                    // An empty number and the text "0" are both treated as having no callback
-                    // number.
-                    if (string.IsNullOrEmpty(clientNumber) || clientNumber == "0")
+                    if (!IsCallbackClientNumberSet(clientNumber))
                     {
                         Log(Level.Warning, item, "CallId [{0}] will NOT be submitted as a callback as the there is no client number [{1}]", item.ConversationId, clientNumber);
                         return;
@@ -578,6 +576,9 @@
         /// Files an abandon callback for a caller who left a queue. Gates in order: the submitted
         /// flag, a site with linked callback settings, the site allowing abandon callbacks, a queue
         /// destination, and the short-abandon rule. Any failed gate returns without submitting.
+        /// The request carries the number the caller left in &lt;&lt;CallbackClientNumber&gt;&gt; as
+        /// the caller's phone number, or the ANI when none was left; its ANI field is always the
+        /// originating number.
         /// </summary>
         private void SubmitCallbackRequestOnQueueAbandon(IAcdConversation item)
         {
@@ -627,7 +628,7 @@
                     {
                         Pkey = Guid.NewGuid(),
                         ANI = ani,
-                        CallerPhoneNumber = item.MediaRecord.GetVariableData<string>("<<ANI>>"),
+                        CallerPhoneNumber = GetAbandonCallbackNumber(item),
                         DNIS = item.MediaRecord.GetVariableData<string>("<<DNIS>>"),
                         GlobalCallId = item.MediaRecord.GetVariableData<string>("<<GlobalCallId>>"),
                         LanguageType = item.MediaRecord.GetVariableData<int>("<<Language>>"),
@@ -703,6 +704,33 @@
         }
 
         /// <summary>
+        /// Picks the phone number for an abandon callback: the one the caller left in
+        /// &lt;&lt;CallbackClientNumber&gt;&gt; when it is set, otherwise the ANI. For example, a
+        /// client number of "0" and an ANI of "5550100" give "5550100".
+        /// </summary>
+        private string GetAbandonCallbackNumber(IAcdConversation item)
+        {
+            string ani = item.MediaRecord.GetVariableData<string>("<<ANI>>");
+            string clientNumber = item.MediaRecord.GetVariableData<string>("<<CallbackClientNumber>>");
+            if (!IsCallbackClientNumberSet(clientNumber))
+            {
+                return ani;
+            }
+
+            Log(Level.Debug, item, "Building abandon callback request with client number [{0}] instead of ANI [{1}]", clientNumber, ani ?? string.Empty);
+            return clientNumber;
+        }
+
+        /// <summary>
+        /// An empty number and the text "0" are both treated as having no callback number. Both
+        /// callback-submission paths use this check.
+        /// </summary>
+        private static bool IsCallbackClientNumberSet(string clientNumber)
+        {
+            return !string.IsNullOrEmpty(clientNumber) && clientNumber != "0";
+        }
+
+        /// <summary>
         /// Plays the files on the session's channel. With reinviteMedia, media bypass is turned off
         /// before playback and back on after a successful playback. It returns the negation of the
         /// playback result; a faulted playback returns false.
